The drag line and power readout always measure from the spot the rock sat on when the scene started. If the rock rests somewhere else before the next shot, such as after being reset or placed again, both the line and the percentage are wrong. Each drag should be measured from where the rock was resting just before that drag began. The readout should also go back to 0% when a drag ends, so an old reading does not stay on screen after the shot.

Right now `StartPostition` is written exactly once, in `Start`, and a comment there warns that the rock must be at rest when that runs. From then on, every frame where the `Rock` reports `isPressed` draws the line from that first point to the rock's current position. It also divides the distance by `maxDragDistance` to get the percentage. Nothing ever moves the start point again. A rock that comes to rest somewhere new is measured against a point it has already left. The component is added to a rock in code, so it probably lives for several shots and not just one.

A concrete case: the rock starts at (0,0,0) and `Start` records that. After a shot the rock ends up resting at (2,1,0), and the player drags it to (3.5,1,0) with a `maxDragDistance` of 3. Today the distance is measured from (0,0,0), which is the square root of 13.25, about 3.64, so the readout shows 121% and the line starts at the old origin. With the fix, the start is (2,1,0), the distance is 1.5, and the readout shows 50%, which is what the player actually pulled.

One option is to detect the first pressed frame and store the position there. But the rock may already have moved a little on that frame. A simpler and more robust rule is to refresh `StartPostition` from `transform.position` on every frame where the rock is not pressed. The start then freezes on the last unpressed frame, which is the resting spot the player grabbed from. Nothing about a rising edge needs tracking for this part. The assignment in `Start` stays as the value for a press that might arrive before any `Update`, and its comment has to say it is only the initial rest point.

For the readout, I do need to know when a drag has just ended. I keep a `wasPressed` flag that is updated at the end of each `Update`. On the first unpressed frame after a pressed one, the text is set to "0%". That is the same format the rounding branch produces for zero distance, so anything reading the text sees a consistent shape. I read `isPressed` once into a local at the top of `Update`, so the branch and the flag use the same value within a frame. The text is only touched on that single transition frame, so the per-frame tag lookup does not start running every frame while the rock sits idle. The `PowerText` object is still required, as before.

Edge cases: while the rock flies after release it is unpressed, so the start point follows it. That is harmless because the line is hidden and the readout is not recomputed. If `Rock` flips `isPressed` before this `Update` in the pressing frame, the start still comes from the previous unpressed frame. The pressed branch is otherwise unchanged: same line width, same two positions, same rounding.

A test should pin down three things. After moving a resting rock to a new point and dragging 1.5 with a maximum of 3, the text reads "50%" and the line's first point is the new rest point. On the frame the press ends, the text reads "0%". An idle rock that was never pressed leaves the text untouched.

@@ -8,13 +8,14 @@
 public class DrawVectorLine : MonoBehaviour {
     private Vector3 StartPostition;
     private Vector3 EndPosition;
+    private bool wasPressed; // Whether the rock was being dragged on the previous frame.
     public Material LineMaterial; // Required Material type for lines renderers display.
     public int lengthOfLineRenderer = 20; // Size of line renderer, how long this line should be.
     public Vector2 offset;
 
     // Use this for initialization
     void Start () {
-        // Captured once, so the rock must be at rest when this runs.
+        // Initial rest point; Update refreshes it every frame the rock is not being dragged.
         StartPostition = transform.position; // Asign starting line position.
 
         LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
@@ -32,7 +33,9 @@
         // Requires the LineRenderer added in Start and a Rock component on this object.
         LineRenderer lineRenderer = GetComponent<LineRenderer>();
 
-        if (gameObject.GetComponent<Rock>().isPressed) {
+        bool isPressed = gameObject.GetComponent<Rock>().isPressed;
+
+        if (isPressed) {
             lineRenderer.enabled = true;
             EndPosition = transform.position; // Asign end line position. Follow rock as it moves.
             Debug.DrawLine (StartPostition, EndPosition); // Draw line from start to end of rock.
@@ -46,7 +49,15 @@
             lineRenderer.SetPositions (positions); // Use array variable to move line with. Makes line with rock.
         } else {
             lineRenderer.enabled = false;
+            // While the rock is not dragged, its current position is where the next drag starts from.
+            StartPostition = transform.position;
+
+            if (wasPressed) {
+                // The drag just ended; reset the reading so it does not outlast the shot.
+                GameObject.FindGameObjectWithTag("PowerText").GetComponent<Text>().text = "0%";
+            }
         }
 
+        wasPressed = isPressed;
     }
 }
